The questionnaire rule tests leave several rules of the screen untested. Validation is only checked with one field left empty, so nobody confirms where the screen scrolls when a whole page is empty, or that a corrected field loses its error without another scroll. The delayed save is only checked for a single change, not for a value changed twice before the delay runs out. Finishing is only checked by status code and one float value, not by the chosen radio values or by the screen closing. These rules should be pinned down so regressions show up.

The file drives the questionnaire through a small set of helpers. `NewPflegeassessment` opens form index 0 for patient 20002. `Choose` sets a radio button by answer value, `Field` looks up an item by question id, and `Next` runs the pager's next command. The tests then look at the local `Answer` rows through `app.Local<Answer>()`. Each test checks one thing. The validation test leaves only 102 empty. The save test changes 101 once. The finish test checks that every row has code "4", that a header row exists and that question 112 holds "71.5".

The gaps sit between those checks. `Next_StaysOnAPageWithErrorsAndScrollsToTheFirstOne` claims that the scroll goes to the first failing field, but only one field fails in that test. So "first" is never actually chosen among several. A version of the view model that scrolled to the last failing field, or once per failing field, would pass it too. The case with nothing answered fills that gap. Both 101 and 102 are empty, and the test can require exactly one scroll request, to the index of 101, with both fields carrying the `questionnaire_general_FieldMustNotBeEmpty` key.

The opposite direction is missing as well: what happens after the user fixes the error. Today nothing shows that the error on 102 goes away once 102 is answered, or that a second `Next` on a valid page makes no further scroll request. I want a test that answers 101, presses `Next` and gets the error on 102. It then chooses a value for 102 and presses `Next` again. At the end, `scrolledTo` holds a single entry and `Error.Value` on 102 is null. That pins down that validation runs again and clears, rather than leaving a stale error in place.

The delayed save has the same kind of hole. `ChangedField_IsSavedAsUnfinishedAfterTheDelayOnly` proves that nothing is stored straight after a change and that one row exists after twice `SaveDelay`. It does not say what happens when the value changes again inside the delay. That is exactly what the delay is for, because a user clicking through radio options produces several changes in quick succession. With the new test, choosing "3" and then "1" for 101 back to back, and waiting twice the delay, must leave a single row for 101 whose `Extension1` is "1". If both changes were written as separate rows, or if the first value won, `Assert.Single` or the value check would fail.

The finish test is the weakest of all in what it pins. It chooses "1" for 101 and "4" for 102 and then asserts only on `Codtr`, the header and question 112. Take this case: the answers to the first page are dropped or stored with a stale value, while 112 and the header are written correctly. The current assertions still pass, even though the test's name promises that the answers of every page are saved. I will add that 101 has exactly one row with `Extension1` "1" and 102 has exactly one row with `Extension1` "4". Under the present lines, a stored 101 row holding "2" would go unnoticed. Under the new lines it fails.

The finish test also never checks that finishing leaves the screen. `FinishedForm_IsReadOnlyAndSavesNothing` already counts `close QuestionnaireViewModel` entries through `app.Presenter.Count`, so the same call can assert that a normal finish closes the screen exactly once. Closing twice, or never, would be a visible bug for the user, and the presenter log already records it.

Several of these checks ask the same question: which local rows belong to one question id. The file currently writes that inline with `Single` and `DoesNotContain` over `app.Local<Answer>()`. With three more uses coming, a small static helper next to `Field`, `Choose` and `Next` keeps the tests readable. It returns the rows for one question as a list, so callers can use xUnit's `Assert.Single` and `Assert.Empty`. `Assert.Single` both checks the count and hands back the element.

I also let the existing save test use that helper. `Assert.DoesNotContain(local, answer => answer.Frage_Id == 101)` becomes `Assert.Empty` over the rows for 101. Both fail exactly when some row for 101 exists. `.Single(answer => answer.Frage_Id == 101)` becomes `Assert.Single` over the same filtered rows. Both fail when there are zero or several rows and return the one row otherwise. Nothing is loosened, and the tuple assertion on `Extension1`, `Codtr`, `Patientennummer` and `Pos` stays as it is. The header comment describes what the helpers do, so it gets one more sentence about the new one.

I considered a different shape: folding the new cases into the existing tests, for example adding the nothing-answered scroll to the current validation test. That would force one test to press `Next` twice from different states, and a failure would no longer say which rule broke. The file's style is one rule per `[Fact]`, with the rule in the method name, so I keep separate tests. The new scroll tests reuse the same subscription pattern on `OnScrollToIndex.Requested` that the existing test uses. They do not invent another way of observing scrolling.

On edge cases: the nothing-answered test relies on 101 coming before 102 on the first page. The existing test's comment says they are on the same page, and the question ids suggest that order, but the assertion goes through `QuestionnaireView.IndexOf(first)` rather than a hard-coded index, so the exact position does not matter. In the fix-the-error test, the second `Next` should move past page one. I deliberately assert only the absence of a second scroll and the cleared error, not which page is showing. Page state is not something the helpers expose, and asserting on it would tie the test to internals.

For the double-change save test, the two `Choose` calls happen synchronously one after the other. Both therefore fall well inside `SaveDelay`, and waiting `SaveDelay * 2` afterwards gives the same margin the existing test relies on. The test does not assert the intermediate state, because the existing save test already covers "nothing right after the change".

In the finish test, the new `Assert.Single` calls for 101 and 102 also guard against duplicate rows. A delayed unfinished save followed by the finishing save could otherwise leave two rows for the same question. The existing `Assert.All` on `Codtr` would not notice that as long as both rows were marked "4".

Concretely, a form finished with 101 = "1" and 102 = "4" and 112 = "71.5" passes today as long as every row has `Codtr` "4", a row with `Frage_Id` 0 exists and 112 holds "71.5". With the new lines it must additionally have exactly one row each for 101 and 102 holding those values, and the presenter log must contain one close of the questionnaire. In the save test, choosing "3" then "1" must end with one row for 101 with `Extension1` "1". That case has no test today.

@@ -4,7 +4,7 @@
  * NewPflegeassessment then starts form index 0. Field, Choose and Next find items in the
  * questionnaire's view collection by question id and press the pager's next command. The tests use
  * them to move between pages, trigger validation and finish the form, and then check what was
- * saved in the local Answer rows.
+ * saved in the local Answer rows. Stored narrows those rows to the ones of a single question.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
 		static Task Next(QuestionnaireViewModel questionnaire)
 			=> ((IMvxAsyncCommand) questionnaire.QuestionnaireView.Collection.OfType<QuestionnairePager>().Single().NextCommand).ExecuteAsync();
 
+		/// <summary>
+		/// The locally stored answers to one question, in the order the local table returns them.
+		/// </summary>
+		static async Task<List<Answer>> Stored(BackendApp app, long questionId)
+			=> (await app.Local<Answer>()).Where(answer => answer.Frage_Id == questionId).ToList();
+
 		[Fact]
 		public async Task ReopenedForm_KeepsItsChosenCaregiverWithoutAskingAgain()
 		{
@@ -106,6 +112,44 @@
 		}
 
 		[Fact]
+		public async Task Next_WithNothingAnswered_ScrollsToTheFirstFieldOfThePage()
+		{
+			using var app = new BackendApp();
+			var questionnaire = await NewPflegeassessment(app);
+			var scrolledTo = new List<int>();
+			questionnaire.OnScrollToIndex.Requested += (sender, e) => scrolledTo.Add(e.Value.QuestionIndex);
+
+			await Next(questionnaire);
+
+			var first = Field<QuestionnaireRadioButton>(questionnaire, 101);
+			var second = Field<QuestionnaireRadioButton>(questionnaire, 102);
+			// Both empty fields are marked, but the single scroll request goes to 101, which comes
+			// before 102 on the page.
+			Assert.Equal(new[] { questionnaire.QuestionnaireView.IndexOf(first) }, scrolledTo);
+			Assert.Equal("questionnaire_general_FieldMustNotBeEmpty", first.Error.Value.Key);
+			Assert.Equal("questionnaire_general_FieldMustNotBeEmpty", second.Error.Value.Key);
+		}
+
+		[Fact]
+		public async Task Next_AfterTheErrorIsFixed_ClearsItWithoutScrollingAgain()
+		{
+			using var app = new BackendApp();
+			var questionnaire = await NewPflegeassessment(app);
+			var scrolledTo = new List<int>();
+			questionnaire.OnScrollToIndex.Requested += (sender, e) => scrolledTo.Add(e.Value.QuestionIndex);
+			Choose(questionnaire, 101, "2");
+			await Next(questionnaire);
+
+			// Answers the failing field and tries again.
+			Choose(questionnaire, 102, "4");
+			await Next(questionnaire);
+
+			// Only the first, failing Next asked for a scroll, and 102 carries no error any more.
+			Assert.Single(scrolledTo);
+			Assert.Null(Field<QuestionnaireRadioButton>(questionnaire, 102).Error.Value);
+		}
+
+		[Fact]
 		public async Task ChangedField_IsSavedAsUnfinishedAfterTheDelayOnly()
 		{
 			using var app = new BackendApp();
@@ -114,13 +158,29 @@
 			Choose(questionnaire, 101, "3");
 			// Right after the change nothing is stored yet. The save waits for SaveDelay, and
 			// twice that delay is long enough for it to run.
-			Assert.DoesNotContain(await app.Local<Answer>(), answer => answer.Frage_Id == 101);
+			Assert.Empty(await Stored(app, 101));
 			await Task.Delay(Core.Constants.Questionnaire.SaveDelay * 2);
 
-			var stored = (await app.Local<Answer>()).Single(answer => answer.Frage_Id == 101);
+			var stored = Assert.Single(await Stored(app, 101));
 			// An unfinished answer carries the code "2", the patient number and position 1 of the
 			// form.
 			Assert.Equal(("3", "2", 20002L, 1), (stored.Extension1, stored.Codtr, stored.Patientennummer, stored.Pos));
+		}
+
+		[Fact]
+		public async Task ChangedTwiceWithinTheDelay_StoresOnlyTheLastValue()
+		{
+			using var app = new BackendApp();
+			var questionnaire = await NewPflegeassessment(app);
+
+			// Both changes fall inside one SaveDelay, so only one save may come of them.
+			Choose(questionnaire, 101, "3");
+			Choose(questionnaire, 101, "1");
+			await Task.Delay(Core.Constants.Questionnaire.SaveDelay * 2);
+
+			// The question has one row, holding the value chosen last.
+			var stored = Assert.Single(await Stored(app, 101));
+			Assert.Equal("1", stored.Extension1);
 		}
 
 		[Fact]
@@ -141,6 +201,11 @@
 			Assert.All(stored, answer => Assert.Equal("4", answer.Codtr));
 			Assert.Contains(stored, answer => answer.Frage_Id == 0);
 			Assert.Contains(stored, answer => answer.Frage_Id == 112 && answer.Extension1 == "71.5");
+			// The answers of the first page keep the values chosen there, once each.
+			Assert.Equal("1", Assert.Single(await Stored(app, 101)).Extension1);
+			Assert.Equal("4", Assert.Single(await Stored(app, 102)).Extension1);
+			// Finishing closes the screen exactly once.
+			Assert.Equal(1, app.Presenter.Count("close QuestionnaireViewModel"));
 		}
 
 		[Fact]
